The company list always comes back ordered by keyId, even though each row carries its project, tender and user counts. Someone who wants the most active companies first, or an alphabetical list, has to re-sort the whole reply on the client. Let callers of the list request choose the order with two optional parameters: sortField, taking companyName, companyFlag, companyCode, proCount, tenderCount or userCount, and sortOrder, where desc reverses the default ascending order. Rows with equal values must keep a stable order. A request with no sortField, or an unknown one, keeps today's keyId order.

The listing query ends with a fixed "order by r.keyId", and nothing in a request can influence it. At the same time the query computes tenderCount and userCount as subselects next to r.*, and the comment above it describes proCount in the same role. So the reply contains the figures a person would want to rank companies by, but always in key order. A key says little to someone looking for a company name or for the busiest company.

The cause is simply that the order is part of the query text in the string overload of GetCompanyDT, while the request is only read in the overload that takes the context. That first overload turns parameters into a where clause and passes on that clause alone. There is no channel for an order. What I need is a second value travelling the same path, from the request parameters down to the end of the SQL.

I want the request to carry two parameters, sortField and sortOrder, read with GetParamVal beside sourcePanel and the other optional inputs. GetCompanyList only delegates to GetCompanyDT and writes the table out, so its code needs no change. Its comment does, because it enumerates the accepted parameters and would otherwise be incomplete. WelredexHandler already calls GetCompanyList with the context and the JSON object, and that call stays as it is.

The value of sortField is a choice from a fixed set, so I model it as a small dictionary from accepted name to the column expression. The name, flag and code belong to the company row and take the r prefix used elsewhere in the query. The three counts are not columns of that table; they exist only as select aliases, so they have to be ordered by the bare alias. The dictionary is the natural place to hold that difference, and it doubles as a record of what callers may ask for.

I could instead sort the DataTable after it is loaded, but that splits ordering between two places. It would also compare text by the rules of the .NET table rather than those of the database. A chain of conditions would work too, yet six names with one expression each read better as a table. Keeping the order in the SQL means the rows arrive finished, as they do now.

Taking a request with sortField "tenderCount" and sortOrder "desc": today both are ignored and the query ends in "order by r.keyId". With the new code the dictionary gives tenderCount, the direction is " desc", and the query ends in "order by tenderCount desc, r.keyId". A request with sortField "companyName" and no sortOrder ends in "order by r.companyName asc, r.keyId". A request with neither parameter still ends in "order by r.keyId", exactly the present text.

The trailing r.keyId matters most for the counts. Many companies are likely to share a count of 0 or 1, and a database promises nothing about the order of equal rows. Without a tie-breaker, two identical requests could shuffle those rows. The existing comment already names a stable order as the reason for sorting by keyId, so I keep that property for every choice. The tie-breaker stays ascending even when the main column is descending, which is enough for stability and easy to explain.

An unknown sortField, say "createTime", falls back to "r.keyId" rather than failing. That is the gentler choice for a listing, and it means a misspelt name costs the caller only the order, not the data. In that case sortOrder has no effect either, since there is no chosen column for it to act on. I leave keyId itself out of the accepted names: it is the default already, and combining it with the tie-breaker would name the same column twice, which some databases reject.

Input details are small but worth settling. Names are matched without regard to case and after trimming, so " ProCount " works like "proCount". For sortOrder only "desc" reverses, again in any case and trimmed; "asc", an empty value or anything else sorts ascending. Null is handled in both parameters, because I test with IsNullOrEmpty before trimming. Flag and code can probably hold several comma-separated entries, and such a row sorts by its text as a whole, in effect by its first entry.

The overload with just a where clause is public, so other code may rely on it. I keep its signature and let it call the new two-argument form with "r.keyId", which yields the same query as before. An optional parameter on the existing method would also compile for most callers, but it changes the compiled signature. The two-argument form can stay private: its order text is inserted as given, and the only texts it should receive are the ones built in this class.

Two comments have to follow the behaviour. The header speaks of two GetCompanyDT overloads and gives each a role, so it should describe the three and who decides the order. The summary on the string overload attaches the keyId ordering to the query itself, which will be true only of the shorter form. One visible consequence remains: a client that happens to send a parameter called sortField today is ignored, and from now on it would be obeyed if the name is accepted.

A test should pin the order text for each accepted name in both directions, the fallback for a missing and an unknown name, and the insensitivity to case. Against a database, I would check three companies with project counts 2, 0 and 2: descending by proCount must give the two equal rows first, in keyId order, then the zero. It should also confirm that filters such as searchText still combine with a sort, and that a plain request returns the same sequence as before. How empty names sort depends on the database, so I would not fix that in a test.

@@ -3,9 +3,11 @@
  * GetParamVal, builds SQL text with every user value passed through WelredexSqlText.Escape, runs
  * it on the WelredexDB connection and writes a JSON reply to the response. Rows carry an isDelete
  * flag: the queries here keep only rows with '0', and MergeCompany retires a company by setting
- * the flag to '1'. Listing goes through the two GetCompanyDT overloads. The first turns request
- * filters into a where clause, and the second adds per-company counts. The handlers store
- * intermediate values in the inherited sql, result and dt members, so each call overwrites them.
+ * the flag to '1'. Listing goes through the three GetCompanyDT overloads. The first turns request
+ * filters into a where clause and the requested sort into an order list, and the last runs the
+ * query with per-company counts. The one in between takes only a where clause and lists in keyId
+ * order. The handlers store intermediate values in the inherited sql, result and dt members, so
+ * each call overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         /// MergeCompany names procompany directly in its SQL.
         /// </summary>
         private string tableName = "proCompany";
+        /// <summary>
+        /// Values a caller may send as sortField, each with the column the listing is ordered by.
+        /// The first three are columns of the company row. The last three are counts computed by
+        /// the listing query, so they are named by their select alias. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> sortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "companyName", "r.companyName" },
+            { "companyFlag", "r.companyFlag" },
+            { "companyCode", "r.companyCode" },
+            { "proCount", "proCount" },
+            { "tenderCount", "tenderCount" },
+            { "userCount", "userCount" }
+        };
         /// <summary>
         /// Private, so objects are only created through GetInstance.
         /// </summary>
@@ -74,8 +90,9 @@
         //获取单位列表
         public void GetCompanyList(HttpContext context, JObject jsonObj)
         {
-            // All filtering is delegated to GetCompanyDT, so this endpoint accepts the same keyId,
-            // searchText, proId, sourcePanel and companyFlag parameters.
+            // All filtering and sorting is delegated to GetCompanyDT, so this endpoint accepts the
+            // same keyId, searchText, proId, sourcePanel, companyFlag, sortField and sortOrder
+            // parameters.
             dt = GetCompanyDT(context, jsonObj);
             ToJsonResultDt(context, dt);
         }
@@ -200,7 +217,8 @@
 
         /// <summary>
         /// Each filter is added only when its parameter is non-empty, all filters are combined with
-        /// AND on alias r, and the clause is handed to the string overload.
+        /// AND on alias r. The clause is handed on together with the order that GetCompanyOrder
+        /// derives from sortField and sortOrder.
         /// </summary>
         public DataTable GetCompanyDT(HttpContext context, JObject jsonObj)
         {
@@ -209,6 +227,8 @@
             string proId = GetParamVal(context, jsonObj, "proId");
             string companyType = GetParamVal(context, jsonObj, "companyType");
             string sourcePanel = GetParamVal(context, jsonObj, "sourcePanel");
+            string sortField = GetParamVal(context, jsonObj, "sortField");
+            string sortOrder = GetParamVal(context, jsonObj, "sortOrder");
             string companyFlag = GetParamVal(context, jsonObj, "companyFlag");
 
             string whereStr = "1=1 and r.isDelete = '0'";
@@ -233,14 +253,41 @@
                 if (sourcePanel.Equals("recordDetail")) whereStr += " and r.keyId not in ( select companyId from proCompanyEx where proId = '" + WelredexSqlText.Escape(proId) + "' and isDelete = '0' )";
                 else if (sourcePanel.Equals("talkOutAdd")) whereStr += " and r.keyId in ( select companyId from proCompanyEx where proId = '" + WelredexSqlText.Escape(proId) + "' and isDelete = '0' )";
             }
-            return GetCompanyDT(whereStr);
-        }
-
-        /// <summary>
-        /// whereStr is inserted unchanged and must refer to the table as r, so callers must escape
-        /// their own values. Ordering by keyId keeps the listing in a stable order.
+            return GetCompanyDT(whereStr, GetCompanyOrder(sortField, sortOrder));
+        }
+
+        /// <summary>
+        /// Turns the sort parameters into the order list of the listing query. A missing or unknown
+        /// sortField gives the keyId order, whatever sortOrder says.
+        /// </summary>
+        private string GetCompanyOrder(string sortField, string sortOrder)
+        {
+            string column;
+            if (string.IsNullOrEmpty(sortField) || !sortColumns.TryGetValue(sortField.Trim(), out column))
+            {
+                return "r.keyId";
+            }
+            // Only "desc" reverses the order; any other value, or none, sorts ascending.
+            bool isDesc = !string.IsNullOrEmpty(sortOrder) && sortOrder.Trim().Equals("desc", StringComparison.OrdinalIgnoreCase);
+            // Several companies can share a value, above all a count, so keyId settles ties and
+            // keeps the listing in a stable order.
+            return column + (isDesc ? " desc" : " asc") + ", r.keyId";
+        }
+
+        /// <summary>
+        /// Lists companies in keyId order. whereStr is inserted unchanged and must refer to the
+        /// table as r, so callers must escape their own values.
         /// </summary>
         public DataTable GetCompanyDT(string whereStr)
+        {
+            return GetCompanyDT(whereStr, "r.keyId");
+        }
+
+        /// <summary>
+        /// Runs the listing query. orderStr is inserted unchanged as well; it is either the keyId
+        /// order or a result of GetCompanyOrder.
+        /// </summary>
+        private DataTable GetCompanyDT(string whereStr, string orderStr)
         {
             // proCount is active proCompanyEx links to active prorecord rows. tenderCount counts
             // distinct projects, not tenders, whose protenderEx row, project and tender are all
@@ -250,7 +297,7 @@
                     (select count(DISTINCT proId) from protenderEx t where t.companyId = r.keyId and t.isDelete = '0' and proId in (select keyId from prorecord where isDelete = '0') and tenderId in (select keyId from protender where isDelete = '0')) as tenderCount,
                     (select count(*) from procompanyuser us where us.companyId = r.keyId and us.isDelete = '0') as userCount
                     from " + tableName + @" r
-                    where " + whereStr + " order by r.keyId";
+                    where " + whereStr + " order by " + orderStr;
             return DbEntry.GetDataTable(sql, "WelredexDB");
         }
     }
